The install_bundles list is taken too literally. A space after a comma becomes part of the bundle name, so the download URL and the saved file name are wrong. A trailing comma still counts toward the total, so the bar stops short of 100%. A repeated name is downloaded and unzipped twice. Entries should be cleaned up before the install walks them.

Right now StartInstall splits the config string on commas and walks the raw pieces. The loop skips only an entry that is exactly empty. A config such as "a.ab, b.zip," gives three entries: "a.ab", " b.zip" and "". The second keeps its leading space. It fails the '/' root check because its first character is a space, so it is joined onto bundleURL with the space inside the URL. If that download works, the unzip gets a name with a space in it, and a plain bundle would be saved under a file name with a leading space, which nothing looks up. The empty third entry is skipped with continue before mockProgress is updated. So after "b.zip" the bar sits at (1 + 1) / 3 = 0.667 and shows 67% until the canvas fades. INSTALL_ONPROGRESS also reports a total of 3 for a list of two real bundles.

I want to clean up the list once, where it is built, instead of patching the loop. Each piece is trimmed, blanks are dropped, and a name already seen is skipped. The result goes into a List<string>, which the file already has through System.Collections.Generic, and is turned back into the string[] bundlelist. With that done, the loop body, the root-path rule, the message arguments and the progress formula can stay as they are, because bundlelist.Length and the index i now count only real names. I could have kept a separate counter of non-empty entries in the loop for progress. But that leaves the untrimmed names and the wrong message totals as they are, and it splits one idea across two places.

With the new list, "a.ab, b.zip," becomes ["a.ab", "b.zip"]. Progress is 0.5 after the first and 1.0 after the second. The two INSTALL_ONPROGRESS messages carry indices 0 and 1 with a total of 2. "/words.ab , words.ab" keeps both entries, since "/words.ab" and "words.ab" are different names: one comes from the streaming-assets root and one from the bundle folder. "a.ab,a.ab" becomes a single entry, so it is fetched once and, for a zip, mUnZipCount is raised only once. An empty config value now gives an empty array, so the loop does nothing and the install finishes straight away, as it does today. The IsNullOrEmpty check in the loop can no longer fire, but it is cheap and I leave it alone.

Listeners on INSTALL_ONPROGRESS will see the smaller index and total, so this is a change callers can notice. It is the intended one, since the old total counted empty entries. Trimming uses String.Trim with no arguments, which removes only whitespace. It does not touch the slash that selects the root, so " /x.ab" still resolves to the root after trimming. Two comments now describe the old behaviour: the one above the split, and the one beside the progress line that says skipped empty names do not advance the bar. Both need rewording.

A test should set install_bundles to something like "a.ab, b.ab," and check that the progress messages report a total of 2 and that mockProgress ends at 1.0. A second case should check that a duplicated zip name leads to only one unzip, so that WaitUnZipFinish still returns.

@@ -76,9 +76,18 @@
         mockProgress = 0.0f;
 
         string bundleliststring = AppDataModel.AppConfig_GetString("install_bundles", string.Empty);
-        // An empty config value splits into one empty name, and trailing commas add empty names;
-        // the loop skips both.
-        string[] bundlelist = bundleliststring.Split(',');
+        // Names are trimmed so "a.ab, b.ab" works. Blank entries (an empty config value or
+        // trailing commas) are dropped so progress counts only real bundles, and a repeated name
+        // is kept once so it is not fetched or unzipped twice.
+        List<string> names = new List<string>();
+        foreach (string rawname in bundleliststring.Split(','))
+        {
+            string trimmed = rawname.Trim();
+            if (string.IsNullOrEmpty(trimmed) || names.Contains(trimmed))
+                continue;
+            names.Add(trimmed);
+        }
+        string[] bundlelist = names.ToArray();
 
         string bundleURL = GamePath.StreamingAssetsAssetBundleURL;
 
@@ -174,8 +183,8 @@
                 }
             }
 
-            // With 4 entries, progress is 0.5 after the second. Skipped empty names do not advance
-            // it.
+            // With 4 entries, progress is 0.5 after the second. Blank entries are already dropped,
+            // so the last name brings it to 1.
             mockProgress = (i + 1) / (float)bundlelist.Length;
         }
 
